Opening a story window always marks that story as shown, so no story can be shown again without side effects. This matters because the flags are more than a record. The Volcano flag gates town behaviour and enemy scaling, and the dimensional gate clears it on purpose. Rereading that story would silently set it back.

Other code also has no way to ask by story index whether a story has been seen, or to mark one seen without opening a window. It has to know which of the seven static fields matches which index.

Wanted: stories can be reopened without touching saved progress, and the index-to-flag mapping lives in one place that others can use. Existing callers must behave exactly as today.

Right now `InitText` does two jobs at once. It picks a title and text from the story index, and inside the same switch it sets the matching static flag. Index 0 sets `IntroStoryShown`. Indices 1, 3, 4, 6 and 7 set `Boss1StoryShown` through `Boss5StoryShown`. Indices 5 and 8, the time warp and dimension warp, set nothing. The doc comment says plainly that showing a story marks it shown. Because the flag write sits inside each case, there is no way to show the text without the write.

That coupling is harmless only while every window is a first viewing. Once someone wants to reopen an old story, for example from a story list, the write becomes a real side effect. These flags persist through SaveData, and several of them drive game logic. TownScript checks `Boss5StoryShown` to decide on ascension tokens and to show later content. EnemyData compares it against the dimension warp count. The dimensional gate clears `Boss5StoryShown` and `Boss2StoryShown` on purpose. Rereading "The Volcano Is Conquered" after a warp would put `Boss5StoryShown` back to true and quietly change those checks.

The second gap is the mapping itself. The link from story index to flag exists only inside the switch in `InitText`. Code that wants to know whether story 4 has been seen must know that 4 means `Boss3StoryShown`, which is not obvious since index 2 is skipped. Code that wants to mark a story shown without opening a window must know the same thing.

My plan is to take the flag writes out of the text switch and move them into a static method, `MarkStoryShown(int storyIndex)`, with its own switch over the same indices. Next to it goes a static `IsStoryShown(int storyIndex)` that reads the same flags back. `InitText` gains an optional `bool markShown = true` parameter. Right after its switch, it calls `MarkStoryShown(storyIndex)` when that parameter is true. The call comes before the two `transform.Find` lines, so the flag is still set at the same point as today, before the window's Text components are written.

I considered a separate `ShowText`-style method that only fills the window, leaving `InitText` as it is. That would copy the whole title and text switch, or split it three ways, and the story texts would then live in two places. Saving the flags before a replay and restoring them after was another option, but that is clumsy and easy to get wrong. An optional parameter with a default of true keeps the one existing call shape, `InitText(1)` from TownScript, compiling and behaving the same. Unity button bindings that pass only an int would break, though, because such a binding cannot target a method with two parameters.

The mapping in `MarkStoryShown` must match the old inline writes exactly: 0 → Intro, 1 → Boss1, 3 → Boss2, 4 → Boss3, 6 → Boss4, 7 → Boss5. Indices 5 and 8 keep having no flag, and so do unused indices such as 2 or 9, so calling it with those changes nothing. `IsStoryShown` uses the same table and returns false for any index without a flag. That means `IsStoryShown(5)` is always false. I will state this in its comment rather than invent new persisted flags for the warp stories, because adding fields that SaveData keeps would change the stored format, which I do not want here.

`RebirthStoryShown` has no story index and is set by TownScript directly. It stays out of both switches. The field comment already says nothing here sets it, so that comment stays true. The other half of that comment, that the remaining flags are set by InitText, also stays true, since `InitText` still sets them through the helper. The comment above case 5 saying the warp stories "set no flag" needs rewording, because no case sets a flag inline any more. It should say those stories have no flag. The `InitText` doc comment also needs to mention that marking can be skipped.

Two examples. Under the present lines, `InitText(7)` writes "The Volcano Is Conquered" into the window and sets `Boss5StoryShown = true`. Under the new lines, `InitText(7)` does exactly that too, because `markShown` defaults to true. `InitText(7, false)` writes the same title and text but leaves `Boss5StoryShown` as it was, so if the dimensional gate had cleared it, it stays false. Similarly, `InitText(2)` today shows a blank title and text and sets nothing. Under the new lines it still shows blanks and sets nothing, and `IsStoryShown(2)` returns false.

Edge cases: `MarkStoryShown` and `IsStoryShown` are static and touch only static bools, so they work without a window and before any story prefab exists. Negative indices fall through to the default and behave like any unused index. Nothing about `TutorialsShown`, `InitTutorials` or `SetFirstTutorialsTrue` changes; tutorials are a separate array and outside this feature.

A test should pin down the following. For each of 0, 1, 3, 4, 6 and 7, `InitText(i)` leaves `IsStoryShown(i)` true, starting from all flags false. `InitText(i, false)` leaves every flag untouched while the Title and Text components still get the expected strings. `IsStoryShown` returns false for 2, 5, 8 and 9 whatever the flags hold. `MarkStoryShown(5)` and `MarkStoryShown(8)` change no flag. A check that `IsStoryShown(7)` follows `Boss5StoryShown` directly, by setting the field to false and then true, guards the point that matters most for the dimensional gate.

@@ -35,9 +35,10 @@
 
     /// <summary>
     /// Indices as TownScript.PostStart uses them: 0 intro, 1/3/4/6/7 the five area bosses,
-    /// 5 time warp, 8 dimension warp. Showing a story marks it shown.
+    /// 5 time warp, 8 dimension warp. Showing a story marks it shown unless markShown is false,
+    /// which lets a story be shown again without touching the saved flags.
     /// </summary>
-    public void InitText(int storyIndex)
+    public void InitText(int storyIndex, bool markShown = true)
     {
         // An index with no case, such as 2 or 9, leaves both texts empty, so the window shows
         // blank title and text.
@@ -47,24 +48,20 @@
             case 0:
                 title = "The Time Wizard";
                 text = "Monsters have overrun the realm. As its Time Wizard, gather Heroes in the village and send them out to drive the monsters back.";
-                IntroStoryShown = true;
                 break;
             case 1:
                 title = "The Forest Is Clear";
                 text = "Your Heroes have beaten the guardian of the Forest. Beyond the trees, the Graveyard stirs.";
-                Boss1StoryShown = true;
                 break;
             case 3:
                 title = "The Graveyard Rests";
                 text = "The dead lie quiet again. Deep in the Factory Caves, machines are waking.";
-                Boss2StoryShown = true;
                 break;
             case 4:
                 title = "The Caves Fall Silent";
                 text = "The master of the Factory Caves is broken. A strange light now glows over the Magic Realm.";
-                Boss3StoryShown = true;
                 break;
-            // The time warp and dimension warp stories set no flag.
+            // The time warp and dimension warp stories have no flag.
             case 5:
                 title = "Time Warp";
                 text = "Time bends back and the realm begins again, but your Time Mana stays with you. You are stronger than before.";
@@ -72,20 +69,74 @@
             case 6:
                 title = "The Magic Realm Is Free";
                 text = "The tyrant of the Magic Realm has fallen. Smoke rises from the Volcano, the monsters' last stronghold.";
-                Boss4StoryShown = true;
                 break;
             case 7:
                 title = "The Volcano Is Conquered";
                 text = "The realm is safe at last. Yet other dimensions still call for a Time Wizard's help.";
-                Boss5StoryShown = true;
                 break;
             case 8:
                 title = "A New Dimension";
                 text = "You step through the Dimensional Gate into a new realm. Its monsters are fiercer, and its rewards richer.";
                 break;
         }
+        if (markShown)
+            MarkStoryShown(storyIndex);
         transform.Find("Title").GetComponent<Text>().text = title;
         transform.Find("Text").GetComponent<Text>().text = text;
+    }
+
+    /// <summary>
+    /// Sets the shown flag for a story index, using the same indices as InitText. The time warp and
+    /// dimension warp stories, and indices with no story, have no flag, so nothing changes for them.
+    /// </summary>
+    public static void MarkStoryShown(int storyIndex)
+    {
+        switch (storyIndex)
+        {
+            case 0:
+                IntroStoryShown = true;
+                break;
+            case 1:
+                Boss1StoryShown = true;
+                break;
+            case 3:
+                Boss2StoryShown = true;
+                break;
+            case 4:
+                Boss3StoryShown = true;
+                break;
+            case 6:
+                Boss4StoryShown = true;
+                break;
+            case 7:
+                Boss5StoryShown = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the shown flag for a story index. Indices without a flag, including the time warp and
+    /// dimension warp stories, always return false.
+    /// </summary>
+    public static bool IsStoryShown(int storyIndex)
+    {
+        switch (storyIndex)
+        {
+            case 0:
+                return IntroStoryShown;
+            case 1:
+                return Boss1StoryShown;
+            case 3:
+                return Boss2StoryShown;
+            case 4:
+                return Boss3StoryShown;
+            case 6:
+                return Boss4StoryShown;
+            case 7:
+                return Boss5StoryShown;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
